When a document is converted again and a PDF with the expected name already exists, the executor always writes the result under a different free name. Stale PDFs pile up, and the metadata moves to a new name on every run. Callers should be able to opt in, per executor, to having the existing PDF replaced. This is off by default, so current callers see no change. The old PDF must survive a failed conversion or metadata update. The source document must never be overwritten, and an existing file that cannot be replaced should leave today's free-name result.

The need comes from how convertToPDF picks its output. It works out dstFilePath from the destination settings and passes it through CDtHotFolderUnitUtility.GetNonDuplicateFilePath. The converter then writes to whatever comes back, and the comment there already says this path may differ from the planned one. That is a safe default, but the caller has no say in it. Someone who drops a corrected document into the same folder gets a second PDF beside the outdated one.

The effect reaches further than the folder. On success DestinationFilePath is set to the path actually written, and updateMetaDataFile derives the document name and relative path from it. Anything that finds the PDF through its metadata therefore sees a new name after each run. A fixed, predictable name has to be settled before that metadata update, because a rename afterwards would leave the metadata pointing at the wrong file.

I want this to be a choice made on the executor, so I add a boolean property, ReplaceExistingPdf, which stays false unless somebody sets it. The controller creates the executor with its parameterless constructor and calls Execute with the metadata and ExecuteTypes.AUTOMATIC. That code keeps compiling and keeps getting the free name. Execute keeps its signature, which matters because the class implements IDtExecutor.

To read the property, executePDFConvert and convertToPDF become instance methods. The alternative is to thread an extra parameter through both, but executePDFConvert would only carry the value along without using it. Both methods are private, so dropping static affects nobody outside the class. The two new file helpers need no instance state and stay static like the other helpers.

The tempting shortcut is to skip GetNonDuplicateFilePath when replacement is wanted and hand the planned path straight to the converter. I reject it for two reasons. I would have to assume what MakePdf does with an existing output file, and a conversion that fails or times out halfway could destroy a good PDF and leave nothing usable. So the converter still writes to the free path in every case, and the existing PDF is only touched inside the branch that has already confirmed success.

Once conversion has succeeded, replaceExistingPdf moves the old PDF to a backup name and moves the new one onto the planned name. It returns the backup path when both moves work and null otherwise. The backup name is the planned path plus .bak, itself passed through GetNonDuplicateFilePath so that an unrelated .bak file is not disturbed. Deleting the old file outright would be shorter, but the metadata update still lies ahead and can fail, and at that point the old PDF has to be recoverable.

Take a source C:\in\report.docx with a specified folder D:\out that already holds report.pdf. The planned path is D:\out\report.pdf. Suppose GetNonDuplicateFilePath answers D:\out\report(1).pdf; the exact form is that utility's own business. Under the present lines dstFilePath becomes D:\out\report(1).pdf, DestinationFilePath gets that value, and the old report.pdf stays as it was. With the property set, the converter still writes report(1).pdf, the old file moves to report.pdf.bak, the new one takes D:\out\report.pdf, and DestinationFilePath names that. After the metadata update succeeds, the backup is deleted and one PDF is left.

If D:\out is empty in the same example, the utility presumably returns the planned path unchanged. The two paths are then equal, the replacement step is skipped, and the outcome is identical whether the property is set or not. Inside the helper I also check that the planned file exists. If the names differ for some other reason, there is nothing to replace and the free name stands.

The failure side needs the most care. The metadata update can report NG, and it can probably also throw something that ends in one of convertToPDF's catch blocks. Restoring separately in each of those places would be easy to get wrong. Instead I declare backupFilePath and plannedDstFilePath before the try and treat a non-null backup as unfinished business. The success path clears it after discarding the backup, and the finally block restores whatever is still pending. That one check covers both an NG update and an exception.

The restore deletes whatever sits at the planned path and moves the backup home. After an NG update the new PDF has probably been deleted already, and File.Delete does not mind a missing file. After an exception the new PDF is still there and has to go. The finally block also clears DestinationFilePath in this case, so a failed result does not name the restored old PDF as its output. It does so before the end log is written, so the log shows the cleared value as well.

An existing PDF that cannot be moved is probably the most common trouble, since somebody may have it open in a viewer. In that case I do not fail the job. The conversion itself is sound, so the helper logs the exception and returns null, and dstFilePath keeps the free name, which is what happens today. If the first move works and the second does not, the helper puts the old PDF back before returning. In a narrow window another process could create a file at the planned name in between, and the restore would remove it. I accept that, since a caller who asks for replacement is already saying that the name belongs to the latest result.

There is one case where the existing file must not be replaced at all. A specified destination file is probably taken exactly as configured, so it could name the source document itself. The free-name logic protects the source there, and replacement would lose that protection. The helper therefore compares the full paths of the planned file and the source, ignoring case, and declines when they match. A related consequence is not guarded against: report.docx and report.xlsx in one folder both aim at report.pdf, and with replacement on the later one wins. That follows from what the caller asks for, and it is a good reason to keep the default off.

Discarding the backup after success uses ExecuteDeleteFile, and an NG from it is only logged. By then the PDF and the metadata are both right, so a leftover .bak file is no reason to turn the job into a failure. The discard happens before the source goes into the disposal files, so if it ever threw, the source would not yet be marked for disposal.

Tests should first pin the default: with an existing report.pdf and the property unset, the old file is unchanged and the destination carries the free name. With the property set, they should check that the planned name holds the new content, that the metadata names it, and that no .bak remains. Three more cases matter: a metadata save that fails must leave the old bytes at the planned name with a null destination, an existing PDF held open must give OK under the free name, and a destination equal to the source must leave the source intact.

@@ -45,7 +45,20 @@
     /// PDF Extention
     /// </summary>
     private const string PDF_EXTENSION = ".pdf";
+    /// <summary>
+    /// Extention added to an existing PDF while it is being replaced
+    /// </summary>
+    private const string BACKUP_EXTENSION = ".bak";
     #endregion  (Declarations)
+
+    #region Properties
+    /// <summary>
+    /// Gets or sets whether a PDF that already exists at the planned output path is replaced.
+    /// When false (default), the new PDF is written under a non-duplicate name instead.
+    /// If the existing PDF cannot be replaced, the non-duplicate name is kept.
+    /// </summary>
+    public bool ReplaceExistingPdf { get; set; }
+    #endregion  (Properties)
 
     #region Methods
     /// <summary>
@@ -77,7 +90,7 @@
     /// </summary>
     /// <param name="i_inputMetaData">Meta data for executing</param>
     /// <returns>CDtExecuteResult</returns>
-    private static CDtExecuteResult executePDFConvert(CDtExecuteMetaData i_inputMetaData)
+    private CDtExecuteResult executePDFConvert(CDtExecuteMetaData i_inputMetaData)
     {
       // Each check below returns as soon as it fails or skips, so a file that would fail several
       // checks reports only the first. For example, a .pdf source is skipped before any
@@ -256,9 +269,13 @@
     /// so the catch blocks can fill it in, and ExecutingMetaData is set after the finally block, so
     /// caught exceptions return it too.
     /// </summary>
-    private static CDtExecuteResult convertToPDF(CDtExecuteMetaData i_executeMetaData)
+    private CDtExecuteResult convertToPDF(CDtExecuteMetaData i_executeMetaData)
     {
       CDtExecuteResult result = new CDtExecuteResult();
+      // Both are declared outside the try so the finally block can put a replaced PDF back.
+      // backupFilePath is set only while an existing PDF is moved aside and the outcome is open.
+      string plannedDstFilePath = null;
+      string backupFilePath = null;
 
       try
       {
@@ -297,7 +314,10 @@
         srcFilePaths[0] = i_executeMetaData.SourceFilePath;
         // The PDF is written to the path returned by GetNonDuplicateFilePath, which may differ
         // from dstFilePath. That returned path, not the planned one, is the one reported, deleted
-        // or named in errors later.
+        // or named in errors later, unless ReplaceExistingPdf is set and the finished PDF takes
+        // over the planned path. Converting to the free path first keeps an existing PDF intact
+        // when the conversion fails.
+        plannedDstFilePath = dstFilePath;
         string nonDupDstFilePath = CDtHotFolderUnitUtility.GetNonDuplicateFilePath(dstFilePath);
         // new Size() is 0 by 0. It is replaced only when the output system settings define an
         // import paper, whose width and height are copied into it.
@@ -326,6 +346,15 @@
         // Success that still lists a failed input falls through to the next branch instead.
         if(DtMakeFileResult.Success.Equals(makePdfResult.MakeResult)&& makePdfResult.ErrorInputFiles.Count == 0)   // successful case
         {
+          // The replacement comes before the metadata update, so the metadata names the final path.
+          if(ReplaceExistingPdf && dstFilePath != plannedDstFilePath)
+          {
+            backupFilePath = replaceExistingPdf(dstFilePath, plannedDstFilePath, i_executeMetaData.SourceFilePath);
+            if(null != backupFilePath)
+            {
+              dstFilePath = plannedDstFilePath;
+            }
+          }
           i_executeMetaData.DestinationFilePath = dstFilePath;
           // DestinationFilePath must be set before updateMetaDataFile runs, because that method
           // derives the new document name and relative path from it.
@@ -365,6 +394,17 @@
             // The source is added to the disposal files only here, after both the PDF and the
             // metadata update have succeeded, so a failed run keeps its source out of that list.
             result.Result = ResultKinds.OK;
+            if(null != backupFilePath)
+            {
+              // The replaced PDF is no longer needed. A failed delete is only logged, because the
+              // new PDF and the metadata are already in place.
+              CDtResult discardResult = CDtHotFolderUnitUtility.ExecuteDeleteFile(backupFilePath);
+              if(discardResult.Result == ResultKinds.NG)
+              {
+                s_logger.LogComment(65535u, "Failed delete replaced pdf file.  delete file path:{0}", backupFilePath);
+              }
+              backupFilePath = null;
+            }
             result.AddToDisposalFiles(i_executeMetaData.SourceFilePath);
 
           }
@@ -433,6 +473,13 @@
       }
       finally
       {
+        // A backup that is still pending here means the run failed after the existing PDF was
+        // moved aside, so the old PDF goes back and is not reported as this run's output.
+        if(null != backupFilePath)
+        {
+          restoreReplacedPdf(backupFilePath, plannedDstFilePath);
+          i_executeMetaData.DestinationFilePath = null;
+        }
         // Runs on every exit from the try. The end log therefore shows the final destination: the
         // PDF path on success, or null after a failed metadata update.
         s_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
@@ -744,6 +791,74 @@
       s_logger.LogError("Time out of makeing PDF -> Cancelling");
       e.TimeoutPostProcessing = DtTimeoutPostProcessing.Cancel;
     }
+
+    /// <summary>
+    /// Moves the existing PDF aside and puts the new PDF in its place.
+    /// </summary>
+    /// <param name="i_newPdfPath">Path of the PDF just made</param>
+    /// <param name="i_existingPdfPath">Path of the PDF to be replaced</param>
+    /// <param name="i_sourceFilePath">Source document path, which is never replaced</param>
+    /// <returns>Backup path of the replaced PDF, or null when nothing was replaced.</returns>
+    private static string replaceExistingPdf(string i_newPdfPath, string i_existingPdfPath, string i_sourceFilePath)
+    {
+      // A specified destination file can name the source document itself. It must stay untouched.
+      if(!File.Exists(i_existingPdfPath) ||
+         string.Equals(Path.GetFullPath(i_existingPdfPath), Path.GetFullPath(i_sourceFilePath), StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      string movedFilePath = null;
+      try
+      {
+        string backupFilePath = CDtHotFolderUnitUtility.GetNonDuplicateFilePath(i_existingPdfPath + BACKUP_EXTENSION);
+        File.Move(i_existingPdfPath, backupFilePath);
+        movedFilePath = backupFilePath;
+        File.Move(i_newPdfPath, i_existingPdfPath);
+        return movedFilePath;
+      }
+      catch (IOException ioE)
+      {
+        s_logger.LogErrorException(ioE);
+      }
+      catch (UnauthorizedAccessException unauthE)
+      {
+        s_logger.LogErrorException(unauthE);
+      }
+
+      // The new PDF keeps its non-duplicate name. If only the first move worked, undo it.
+      s_logger.LogComment(65535u, "Existing pdf file is not replaced. [{0}] is kept as [{1}]", i_existingPdfPath, i_newPdfPath);
+      if(null != movedFilePath)
+      {
+        restoreReplacedPdf(movedFilePath, i_existingPdfPath);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Puts a replaced PDF back to its original path. A failure is only logged.
+    /// </summary>
+    /// <param name="i_backupFilePath">Path the replaced PDF was moved to</param>
+    /// <param name="i_originalFilePath">Path the replaced PDF had before</param>
+    private static void restoreReplacedPdf(string i_backupFilePath, string i_originalFilePath)
+    {
+      try
+      {
+        // File.Delete does nothing when the new PDF has already been deleted.
+        File.Delete(i_originalFilePath);
+        File.Move(i_backupFilePath, i_originalFilePath);
+      }
+      catch (IOException ioE)
+      {
+        s_logger.LogErrorException(ioE);
+        s_logger.LogComment(65535u, "Failed restore pdf file. [{0}] -> [{1}]", i_backupFilePath, i_originalFilePath);
+      }
+      catch (UnauthorizedAccessException unauthE)
+      {
+        s_logger.LogErrorException(unauthE);
+        s_logger.LogComment(65535u, "Failed restore pdf file. [{0}] -> [{1}]", i_backupFilePath, i_originalFilePath);
+      }
+    }
     #endregion  (Methods)
   }
 }
